CheckedListBoxEx offers list operations that do nothing. Removing and inserting have no effect, the membership test always says no, copying copies nothing, enumeration and the sync object are null, and assigning to an index never changes the panel. Make them all work, with text or a check box accepted as a new item. Rows and tab order should follow the list without gaps, also when appending to a scrolled panel. A bad index, or inserting a box already present, should raise an error. Boxes that leave the list, including through Clear, should stop raising ItemCheck.

The control keeps two collections: items, which decides what index a box has, and Controls, which decides what is on screen. Add fills both, and Clear empties both. Everything between those two operations is either hollow or touches only one side. RemoveAt, Insert, Remove and CopyTo have empty bodies, Contains returns false whatever it is given, and GetEnumerator and SyncRoot return null.

These stubs are worse than missing members, because a call compiles and appears to succeed. With rows A, B and C, RemoveAt(1) returns normally and the list still holds three boxes. A foreach over the control gets a null enumerator and fails with a NullReferenceException, and so does a lock on SyncRoot, although that one surfaces as an ArgumentNullException. Contains on a box that Add has just returned says false.

The indexer setter fails in a different way. It stores the value straight into items and leaves Controls alone, so after a replacement the user still sees and clicks the old box, while the new one has an index but no place on screen. It also takes any object, so a plain string lands in a collection whose other members are all CheckBox instances.

The real obstacle to filling in the stubs is layout. Add places each box at lastLockation and then moves that point down by 16, so a position is a running total of past additions, not a function of the row. Once a middle row can go, that total no longer says where anything belongs. I could patch the point up on every removal and insertion, but it would remain a second record of what items.Count already tells me.

So I derive the position from the index and drop the stored point. PlaceItem puts row i at ItemLeft and i * ItemHeight, which gives (1,0), (1,16) and (1,32) for the first three rows, the same as today. With A, B and C, RemoveAt(1) now leaves two items and moves C from (1,32) to (1,16). Inserting a box at 0 pushes every existing row down by 16. Clear has nothing to reset any more, because an empty list starts at row 0 by itself.

Scrolling has to be part of that calculation. A child's Location is measured from the visible corner of the panel, not from the top of the scrolled content, and the present Add ignores this. Take ten rows in a panel scrolled so that AutoScrollPosition is (0,-40). Add puts the eleventh box at (1,160), while the last row ends at 120 on screen, so a gap of 40 pixels opens. Adding AutoScrollPosition gives (1,120), directly under the last row. Without the offset, a removal in a scrolled panel would misplace every row, so one placement rule for all callers is the sensible course.

Tab order needs the same care. A box joining Controls without a tab index is given one after the existing boxes, so a row inserted at the top would be reached last with the keyboard. PlaceItem therefore sets TabIndex to the row number. For a list built only with Add, that should match the numbers the boxes receive today.

Add stays cheap by placing only the new row, and that also leaves alone any earlier box that a caller has positioned by hand. Insert, RemoveAt and the setter run LayoutItems over the whole list, since later rows really do move. Those three work between SuspendLayout and ResumeLayout, with the resume in a finally block, so the panel lays itself out once per operation and recovers if something throws halfway.

Insert and the setter take object, so I need to say what they accept. A CheckBox is used as it is, and anything else becomes a new box with its text, through ToItem, which Add now shares. AttachItem gives every joining box the flat style, the height of 16 and the width that Add sets today. That matters for a box supplied by the caller, whose default height is greater than 16 and would overlap the next row.

One box in two slots is the awkward case. Insert refuses it with an ArgumentException, because a single control cannot fill two rows. The setter cannot be that strict: a swap written as two assignments passes through a state where the same box holds both slots, and such a swap reorders items today. So the setter attaches the new box only if it is not already in items, and DetachItem leaves a box alone while any slot still holds it. After the second assignment the displaced box is attached again, and both rows are where they should be. Assigning a box to its own slot returns early.

Boxes that leave need their handlers taken off. Otherwise a box the caller has kept goes on raising ItemCheck through this control, with the -1 that items.IndexOf gives for a stranger. That already happens after Clear, so I route Clear through the same DetachItem. The order inside it matters: the box leaves Controls first and is unsubscribed afterwards, so that a focused box probably still gets its LostFocus and drops the highlight colours. I do not dispose removed boxes, since Clear does not either and the caller may hold the reference Add returned.

Bad indices now surface. RemoveAt reads the slot before doing anything, and Insert lets items.Insert reject the index before the panel is touched, so an ArgumentOutOfRangeException leaves both collections as they were. Remove with something that is not in the list remains harmless. Contains and Remove compare the boxes themselves, not their captions, so asking for a string finds nothing even when a row shows that text.

CopyTo, GetEnumerator and SyncRoot simply hand over to items. The enumerator is therefore the usual ArrayList one: it yields the live boxes in row order and throws if the list changes during the loop. Two comments also need attention. The one on the checked indices says they follow the order in which Add created the boxes, which stops being true once rows can be inserted or swapped, and the one beside IndexOf in the CheckedChanged handler should say why the sender is now expected to be in the list.

Tests should pin the two collections together. After removing the middle of three rows, Count is 2, the panel no longer contains the box, the last box sits at (1,16) and ticking it reports index 1. Inserting at 0 should shift both locations and tab indices. A swap through the indexer should end with both boxes on the panel in exchanged rows. A box kept from before RemoveAt or Clear should raise no ItemCheck when ticked. An append in a scrolled panel should land exactly 16 below the previous row, and an insert at an index past Count should throw and leave the panel as it was.

@@ -64,7 +64,7 @@
 		{
 			get
 			{
-				// Rebuilt on every read. Indices follow the order in which Add created the boxes,
+				// Rebuilt on every read. Indices follow the current order of the rows in the list,
 				// and the array is empty when nothing is ticked.
 				ArrayList checkedItems = new ArrayList();
 				for(int i=0;i<items.Count;i++)
@@ -77,10 +77,14 @@
 		}
 		private ArrayList items = new ArrayList();
 		/// <summary>
-		/// Where the next Add places its box. It starts at (1,0) and moves down 16 px per item, so
-		/// the third item sits at (1,32).
-		/// </summary>
-		private System.Drawing.Point lastLockation  = new System.Drawing.Point(1,0);
+		/// Height of one row in pixels. Row i starts at i * ItemHeight, so the third item sits at
+		/// (1,32) while the panel is not scrolled.
+		/// </summary>
+		private const int ItemHeight = 16;
+		/// <summary>
+		/// Left edge of every row in pixels.
+		/// </summary>
+		private const int ItemLeft = 1;
 		/// <summary>
 		///    <para>
 		///    Инициализирует новый экземпляр <see cref='System.Windows.Forms.CheckedListBox'/> .
@@ -165,34 +169,87 @@
 			}
 			set
 			{
-				items[index] = value;
+				CheckBox oldItem = (CheckBox)items[index];
+				CheckBox newItem = ToItem(value);
+				if(newItem == oldItem)
+					return;
+				this.SuspendLayout();
+				try
+				{
+					// In the middle of a swap the new box still holds another slot and is
+					// already on the panel.
+					if(!items.Contains(newItem))
+						AttachItem(newItem);
+					items[index] = newItem;
+					DetachItem(oldItem);
+					LayoutItems();
+				}
+				finally
+				{
+					this.ResumeLayout();
+				}
 			}
 		}
 
 		public void RemoveAt(int index)
 		{
-		}
-
+			CheckBox item = (CheckBox)items[index];
+			this.SuspendLayout();
+			try
+			{
+				items.RemoveAt(index);
+				DetachItem(item);
+				LayoutItems();
+			}
+			finally
+			{
+				this.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Inserts a row. A CheckBox is used as it is, any other value becomes the text of a new box.
+		/// </summary>
 		public void Insert(int index, object value)
 		{
+			CheckBox item = ToItem(value);
+			// One control cannot fill two rows.
+			if(items.Contains(item))
+				throw new ArgumentException("The check box is already in the list.", "value");
+			this.SuspendLayout();
+			try
+			{
+				// A bad index is rejected here, before the panel is touched.
+				items.Insert(index, item);
+				AttachItem(item);
+				LayoutItems();
+			}
+			finally
+			{
+				this.ResumeLayout();
+			}
 		}
 
 		public void Remove(object value)
 		{
+			int index = items.IndexOf(value);
+			if(index >= 0)
+				RemoveAt(index);
 		}
 
 		public bool Contains(object value)
 		{
-			return false;
+			return items.Contains(value);
 		}
 
 		public void Clear()
 		{
-			// Reset so that items added after Clear start again at the top, not below the removed
-			// ones.
-			lastLockation=new Point(1,0);
+			ArrayList removed = new ArrayList(items);
 			items.Clear();
 			this.Controls.Clear();
+			// Boxes the caller still holds must not report to this list any more.
+			foreach(CheckBox item in removed)
+				DetachItem(item);
 		}
 
 		public int IndexOf(object value)
@@ -202,23 +259,13 @@
 
 		public CheckBox Add(string value)
 		{
-			CheckBox item = new CheckBox();
-			item.Location=lastLockation;
-            // The step equals the box height set below, so rows touch without overlap: 0, 16, 32.
-            lastLockation = new Point(lastLockation.X, lastLockation.Y + 16);
-            item.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            item.Height = 16;
-			// The width is taken from the panel once, at Add time. Boxes added earlier keep their
-			// width if the panel is resized later.
-			item.Width=DisplayRectangle.Width-20;
-			item.GotFocus+=new EventHandler(checkBox_GotFocus);
-			item.CheckedChanged+=new EventHandler(checkBox_CheckedChanged);
-			item.LostFocus+=new EventHandler(checkBox_LostFocus);
-			item.Text = value;
+			CheckBox item = ToItem(value);
 			// Controls and items must stay in step. Indices reported by ItemCheck and
 			// CheckedIndices come from items, not from Controls.
-			this.Controls.Add(item);
 			items.Add(item);
+			// The other rows do not move, so only the new one is placed.
+			PlaceItem(items.Count - 1);
+			AttachItem(item);
 			return item;
 		}
 
@@ -248,13 +295,14 @@
 
 		public void CopyTo(Array array, int index)
 		{
+			items.CopyTo(array, index);
 		}
 
 		public object SyncRoot
 		{
 			get
 			{
-				return null;
+				return items.SyncRoot;
 			}
 		}
 
@@ -264,7 +312,7 @@
 
 		public IEnumerator GetEnumerator()
 		{
-			return null;
+			return items.GetEnumerator();
 		}
 
 		#endregion
@@ -286,7 +334,8 @@
 
 		private void checkBox_CheckedChanged(object sender, EventArgs e)
 		{
-			// Gives -1 when the sender is not in items.
+			// DetachItem unsubscribes boxes that leave the list, so the sender is expected to be in
+			// items. IndexOf would give -1 for any other box.
 			int index = items.IndexOf(sender);
 			// The old state is inferred as the opposite of the new one, because the event fires
 			// after the box has changed. For example, a new Checked state is reported with an old
@@ -298,6 +347,68 @@
 			if (itemCheckHandler != null)
 				itemCheckHandler( sender, ev);
 		}
+
+		/// <summary>
+		/// Returns the value itself if it is a CheckBox, otherwise a new box with its text.
+		/// </summary>
+		private CheckBox ToItem(object value)
+		{
+			CheckBox item = value as CheckBox;
+			if(item == null)
+			{
+				item = new CheckBox();
+				item.Text = Convert.ToString(value);
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Gives the box the look of a row, subscribes to it and puts it on the panel.
+		/// </summary>
+		private void AttachItem(CheckBox item)
+		{
+			item.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			item.Height = ItemHeight;
+			// The width is taken from the panel once, when the box joins the list. Boxes added
+			// earlier keep their width if the panel is resized later.
+			item.Width=DisplayRectangle.Width-20;
+			item.GotFocus+=new EventHandler(checkBox_GotFocus);
+			item.CheckedChanged+=new EventHandler(checkBox_CheckedChanged);
+			item.LostFocus+=new EventHandler(checkBox_LostFocus);
+			this.Controls.Add(item);
+		}
+
+		/// <summary>
+		/// Takes the box off the panel and unsubscribes from it, unless a slot still holds it.
+		/// </summary>
+		private void DetachItem(CheckBox item)
+		{
+			if(items.Contains(item))
+				return;
+			// Removed before unsubscribing, so that a focused box can still lose its highlight.
+			this.Controls.Remove(item);
+			item.GotFocus-=new EventHandler(checkBox_GotFocus);
+			item.CheckedChanged-=new EventHandler(checkBox_CheckedChanged);
+			item.LostFocus-=new EventHandler(checkBox_LostFocus);
+		}
+
+		/// <summary>
+		/// Moves the box to the row given by its index and sets its tab order to match.
+		/// </summary>
+		private void PlaceItem(int index)
+		{
+			CheckBox item = (CheckBox)items[index];
+			// Child locations are relative to the visible area, so the scroll offset is added.
+			Point scroll = this.AutoScrollPosition;
+			item.Location = new Point(ItemLeft + scroll.X, index * ItemHeight + scroll.Y);
+			item.TabIndex = index;
+		}
+
+		private void LayoutItems()
+		{
+			for(int i=0;i<items.Count;i++)
+				PlaceItem(i);
+		}
 		
 	}
 }
